Latency estimates come back empty whenever ICMP echo is blocked, whether by a local firewall, the user's network or the probe host itself. In that case all four pings fail and the region shows no estimate, even though the host is reachable and the game traffic would get through. When pings yield nothing, the estimator should fall back to timing TCP connection handshakes to the same probe host on the HTTPS port. It should keep the same attempt count, timeout, spacing and median reduction, so that a region only goes without an estimate when the host truly cannot be reached.

MeasureAsync looks up the probe host for the region and sends four ICMP pings through System.Net.NetworkInformation.Ping, each with a 1500 ms timeout and 100 ms apart. It keeps only replies whose status is Success and reduces them with Median. If no reply succeeds, it returns null. The loop treats a PingException or InvalidOperationException as a failed attempt. It cannot tell "the host is far away or down" apart from "echo requests are being dropped somewhere", so both cases end in the same null.

That second case is common. Many home routers, corporate networks and Windows firewall profiles drop ICMP. Cloud endpoints sometimes do as well, and a storage endpoint is not obviously meant to answer pings. In all of these the host is still reachable over TCP. A user behind such a filter sees no estimate for any region, even though a round-trip measurement is easy to get by other means.

The most direct alternative is a TCP connect to port 443. ConnectAsync completes once the SYN-ACK arrives, so the elapsed time is about one network round trip plus a little local socket overhead. That is close enough to an ICMP round trip for ranking regions. Every probe host is a public web endpoint, so 443 is the port most likely to be open. I could use an HTTP request instead, but that would add TLS and server processing time and a dependency on HttpClient. The bare handshake is cleaner. I also considered replacing ICMP entirely. I keep the pings first because they are the established source of numbers here, and the fallback only runs when they produce nothing. Regions whose pings succeed today get exactly the same result.

For the fallback I resolve the host once with Dns.GetHostAddressesAsync, so name resolution is not counted inside any timed attempt. Then I connect to the address array with a fresh TcpClient per attempt and time each connect with a Stopwatch. If resolution throws a SocketException or returns no addresses, the fallback yields an empty list and MeasureAsync still returns null, as it does today. A refused or unreachable connect, also a SocketException, counts as a failed attempt, just as a failed ping does.

The timeout works differently from the ping loop. I link a CancellationTokenSource to the caller's token and call CancelAfter with the timeout, then pass it to ConnectAsync. An OperationCanceledException is swallowed only when the caller's token is not cancelled, which means the timeout fired. If the caller cancels, the exception propagates. So cancellation behaves like the ThrowIfCancellationRequested check in the ping loop, but it also interrupts a pending connect rather than waiting for it. The pause between attempts uses Task.Delay with the caller's token, as before.

Both loops must share one schedule, so I lift the attempt count, timeout and pause into private constants, plus one for the handshake port, and use them in both. The ping loop keeps its behaviour: four attempts, 1500 ms, 100 ms, and no pause after the last attempt because the condition becomes attempt < AttemptCount - 1. Its existing comments stay true. The file header describes the old contract, where every ping failing yields null, so it needs a sentence about the fallback and a corrected null condition. System.Net.Sockets is probably not among the implicit usings, so I qualify the socket and diagnostics types fully, as the file already does for the ping types.

For an example, take a region whose four pings all time out while handshakes take 41, 39 and 44 ms, with one connect timing out. Today MeasureAsync returns null. With the fallback the samples are {39, 41, 44}, and Median gives 41. If all four pings succeed with 20, 25, 22 and 30 ms, the fallback never runs and the result stays (22+25)/2 = 23.5, which rounds to 24, exactly as now. Median itself is unchanged, so its existing tests keep passing.

There is a cost to watch. In the worst case a region that answers neither ICMP nor TCP now waits through both rounds, about twice the old duration. The caller probably measures tiles concurrently, so this only delays that one tile, and cancellation now cuts the TCP round short. Supports is unchanged, and the signature of MeasureAsync stays the same.

A test should pin down that a host with no resolvable address still produces null. Ideally it should also check that a handshake-only host yields a value, though that needs a local listener rather than a real network. The constants make the schedule easy to assert if that is wanted later.

@@ -1,13 +1,20 @@
 /*
  * Estimates latency to a region by pinging a fixed probe host for it and reducing the successful
  * replies to their median. MeasureAsync sends four pings with 1500 ms timeouts, 100 ms apart,
- * skips failed ones and passes the rest to Median. An unknown region, or a run where every ping
- * fails, yields null.
+ * skips failed ones and passes the rest to Median. When every ping fails, for example because
+ * ICMP is filtered, the same schedule is repeated with TCP handshakes to port 443 and their
+ * connect times are used instead. An unknown region, or a run where both pings and handshakes
+ * all fail, yields null.
  */
 namespace PubgRegionLauncher;
 
 internal static class PingEstimator
 {
+    private const int AttemptCount = 4;
+    private const int TimeoutMilliseconds = 1500;
+    private const int PauseMilliseconds = 100;
+    private const int HandshakePort = 443;
+
     /// <summary>
     /// Ordinal keys, so region ids must match case exactly: "eu" is not found.
     /// </summary>
@@ -29,16 +36,16 @@
         if (!ProbeHosts.TryGetValue(regionId, out var host))
             return null;
 
-        var samples = new List<long>(4);
+        var samples = new List<long>(AttemptCount);
         using var ping = new System.Net.NetworkInformation.Ping();
-        for (var attempt = 0; attempt < 4; attempt++)
+        for (var attempt = 0; attempt < AttemptCount; attempt++)
         {
             // The token is checked only between attempts, because SendPingAsync is not given it
             // and a pending ping runs to its timeout.
             token.ThrowIfCancellationRequested();
             try
             {
-                var reply = await ping.SendPingAsync(host, 1500);
+                var reply = await ping.SendPingAsync(host, TimeoutMilliseconds);
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                     samples.Add(reply.RoundtripTime);
             }
@@ -50,11 +57,56 @@
             }
 
             // No pause follows the fourth attempt.
-            if (attempt < 3)
-                await Task.Delay(100, token);
+            if (attempt < AttemptCount - 1)
+                await Task.Delay(PauseMilliseconds, token);
         }
 
+        if (samples.Count == 0)
+            samples = await MeasureHandshakesAsync(host, token);
+
         return samples.Count == 0 ? null : Median(samples);
+    }
+
+    private static async Task<List<long>> MeasureHandshakesAsync(string host, CancellationToken token)
+    {
+        System.Net.IPAddress[] addresses;
+        try
+        {
+            addresses = await System.Net.Dns.GetHostAddressesAsync(host, token);
+        }
+        catch (System.Net.Sockets.SocketException)
+        {
+            return new List<long>();
+        }
+
+        var samples = new List<long>(AttemptCount);
+        if (addresses.Length == 0)
+            return samples;
+
+        for (var attempt = 0; attempt < AttemptCount; attempt++)
+        {
+            token.ThrowIfCancellationRequested();
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(TimeoutMilliseconds);
+            using var client = new System.Net.Sockets.TcpClient();
+            try
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                await client.ConnectAsync(addresses, HandshakePort, timeout.Token);
+                samples.Add(stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+            }
+
+            if (attempt < AttemptCount - 1)
+                await Task.Delay(PauseMilliseconds, token);
+        }
+
+        return samples;
     }
 
     internal static int Median(IEnumerable<long> values)
